Charts with many series become ambiguous: once the series index runs past the end of the palette, the colours start again from the first one, so two different lines or bars look identical. Later series should get colours that can be told apart from the earlier ones while staying recognisably in the same family. Series within the first run of the palette must keep exactly the colours they have today.

IndexToColor2 takes the absolute value of the index, reduces it modulo Palette2.Length and returns the entry found there. Nothing records how many times the index has gone round the palette, so index 0 and an index equal to Palette2.Length both give RGB (31, 119, 180), the first blue. Its summary admits as much. The line graph and bar chart use this method with running series indexes, so a data set with enough columns can draw two unrelated series in one colour, and a legend cannot settle which is which.

The lost information is the quotient of that same division, so I use it. The first pass returns the plain entry, the second a darkened one and the third a lightened one. Extending Palette2 itself would be the obvious alternative, but the list of colours a user can pick from is built directly by concatenating Palette2 with the plain colours, so every new entry would appear there too. Good extra hues are also hard to find beside the existing ones, whereas shades keep the family resemblance. For the lighter shade GetAlphaBlendedColor already does the job, as it mixes with white; for the darker one I need a small private helper that scales the channels.

With a dark factor of 0.65 and a light factor of 0.6, the first blue works out as follows. Index 0 still gives (31, 119, 180). An index of Palette2.Length gives (20, 77, 117) instead of the plain blue, and twice that length gives (121, 173, 210). At three times the length the plain blue comes back, because I stop at three shades: further steps would drift towards black or white and be hard to separate. The summary has to say that repetition still happens, only later. Some callers blend the result at 0.5 over white before drawing; the three shades stay distinct after that, though the light one becomes fairly pale, which is why I do not go below 0.6.

Negative indexes keep their present treatment: the absolute value is taken first, so an index and its negative still share a colour, shade included. The one integer whose absolute value does not fit still makes Math.Abs throw, as it does now. IndexToBrush2 probably just wraps this colour in a brush, in which case it follows along without any work of its own. The comment on Palette2 also needs a touch, since its entries are now the base colours and no longer everything that IndexToColor2 hands out.

A test should pin that every index below Palette2.Length returns its palette entry unchanged, that the three blues above come out with those exact channel values, and that the colour at three times the length equals the one at index 0. A check that all indexes below that point give pairwise different colours would guard the actual purpose if someone later tunes the two factors or adds a palette entry.

@@ -27,7 +27,16 @@
 		public static readonly Pen GrayPen = CreatePen(Colors.Gray);
 		public static readonly Pen LightGrayPen = CreatePen(Colors.LightGray);
 
-		/// <summary>Series colours, in the order IndexToColor2 hands them out.</summary>
+		/// <summary>Number of passes through the palette with distinct shades: plain, dark, light.</summary>
+		private const int ShadeCount = 3;
+
+		/// <summary>Share of the palette colour in the dark shade; the rest is black.</summary>
+		private const double DarkShade = 0.65;
+
+		/// <summary>Share of the palette colour in the light shade; the rest is white.</summary>
+		private const double LightShade = 0.6;
+
+		/// <summary>Base series colours, in the order IndexToColor2 hands them out and then shades them.</summary>
 		private static readonly Color[] Palette2 =
 		{
 			Color.FromRgb(0x1F, 0x77, 0xB4), Color.FromRgb(0xFF, 0x7F, 0x0E), Color.FromRgb(0x2C, 0xA0, 0x2C),
@@ -42,10 +51,30 @@
 			get { return Palette2.Concat(new[] { Colors.Red, Colors.Green, Colors.Blue, Colors.Yellow, Colors.Black }).ToArray(); }
 		}
 
-		/// <summary>Series colour of an index; the palette repeats for large indexes.</summary>
+		/// <summary>
+		/// Series colour of an index. The first pass through the palette gives the plain colours, the second
+		/// a darker and the third a lighter shade of each; after that the colours repeat.
+		/// </summary>
 		public static Color IndexToColor2(int index)
 		{
-			return Palette2[Math.Abs(index) % Palette2.Length];
+			int position = Math.Abs(index);
+			Color color = Palette2[position % Palette2.Length];
+			switch (position / Palette2.Length % ShadeCount)
+			{
+				case 1:
+					return GetDarkenedColor(color, DarkShade);
+				case 2:
+					return GetAlphaBlendedColor(color, LightShade);
+				default:
+					return color;
+			}
+		}
+
+		/// <summary>The colour mixed with black; factor (0 to 1) is the share of the colour.</summary>
+		private static Color GetDarkenedColor(Color color, double factor)
+		{
+			Func<byte, byte> scale = c => (byte)Math.Round(c * factor);
+			return Color.FromRgb(scale(color.R), scale(color.G), scale(color.B));
 		}
 
 		public static Brush IndexToBrush2(int index)
